When a database foreign key spans several columns, the loaded table map only describes single column pairs. A relation holds one source and one target column, and nothing says that other pairs belong to the same key. Anyone joining on such a relation gets too many rows.

Let a relation give every column pair needed for its join, in key order and in its own direction, with the name of the foreign key behind it. Let each table list its complete outgoing dbo foreign keys. Relations without a key should give their own pair. Existing relations and their precedence must stay as they are.

DbSqlRelation holds a Kind, two tables and exactly one column on each side. That is enough for a foreign key with one column, but a foreign key may have several. The comment on the foreign key query says so itself: a multi-column key yields several rows. The rows arrive, but nothing in them says which ones belong together.

The cause lies in what is selected and kept. The query starts with the table id, schema and names of the source side, and each row becomes a DbSqlForeignKey with ids, schemas, tables and columns. Neither the constraint's identity nor the position of the pair within it is read. Once the rows are in memory, two pairs of one key look just like two separate keys between the same tables.

Take Orders with a key FK_Orders_Customers on (TenantId, CustomerId) that references Customers (TenantId, Id). Today the relation on Orders.CustomerId can only say CustomerId to Id. A join built from it matches customer 7 of every tenant, not just that of the order's tenant. With the new lines, that same relation returns two pairs, TenantId to TenantId and CustomerId to Id, and its ForeignKey carries the name FK_Orders_Customers.

I could turn SourceColumn and TargetColumn into lists, but they are public and existing readers expect a single column there. Keeping them and adding GetColumnPairs beside them is compatible. Code that only wants the clicked column still reads SourceColumn, and code that builds a join asks for the pairs. The known caller uses LoadAllTables without arguments and keeps doing so, since its signature does not change.

The key itself deserves an object of its own, so I add DbSqlKeyConstraint with its name, both tables and the ordered pairs. The relation points to it, and every table gets a ForeignKeys list. The list matters because a column carries one relation only. If TenantId also references a Tenants table, the relation can show just one of the two targets, while the list still has both keys.

For grouping I use the constraint's object id and not its name, because the same name can exist in two schemas. The position comes from constraint_column_id, which SQL Server numbers within the key. I sort by it in memory and leave the query without an ORDER BY, so I do not impose a new row order on anything that consumes these rows today.

The rows go into entries, which is a working list: a row claimed by a model attribute is taken out of it later. If I built keys from what is left at the end, the best modelled keys would be missing or, worse, reduced to half their pairs. So I take a copy with ToList straight after the query block. If the query fails, the copy is empty as well, the tables have no keys, and every relation falls back to its own pair. That failure stays as quiet as it is now.

The linking has to happen after the relations exist, since it attaches to them and creates none. Just before the attached-file step is a good point. The comment there says Folder is marked FilesFolder and replaces any earlier relation, and such a relation has only a Kind, so it should carry no key. It gets a fresh relation object there, hence an earlier link on Folder does not leak into it.

Direction needs care. A collection column on Customers that leads back to Orders.CustomerId has the referenced column as its source. The same key covers it, read backwards, and a join from that side needs both pairs just as much. Covers therefore accepts a match in either direction, and GetColumnPairs swaps every pair when the relation's own pair is not found forwards. For the example, the collection side gives TenantId to TenantId and Id to CustomerId.

A self-referencing table works with the same rule. With Parent to ID in one table, the forward relation finds its pair as stored, and the backward one does not and is swapped. The helper walks the columns of both tables, here the same table twice, which is harmless because a relation that already has a key is skipped.

Two keys can share a pair. If Orders has a second key on (TenantId, ShipToId) to the same Customers columns, the relation on TenantId fits both. I let the first key by name win, so that the choice is stable between loads. The relations on CustomerId and ShipToId are unambiguous, and both keys are in the list, so no information is lost.

The map is filled from dbo tables and looked up by table name alone. A key from another schema with an equal table name could therefore be attached to the wrong table. The rows already have SourceSchema and TargetSchema, so I only take keys with dbo on both sides. If a column of a key cannot be found, I leave out the whole key, since a partial key would give exactly the wrong join this is meant to prevent.

Relations without a foreign key, such as predefined joins or those known only to the model, return their single pair when both columns are set. When a column is missing, as with FilesFolder, the result is an empty list and not a pair with a null in it. Callers can then loop over the result without a special case. None of this changes Kind, the tables or the columns of a relation, and I add no text to DebugInfo.

A test should load a database with a two-column key and check that both directions return two pairs in key order, correctly oriented, under the right key name. It should also check that a single-column key gives one pair with IsComposite false, that a relation without a key gives its own pair with ForeignKey null, and that a FilesFolder relation gives none. A key on a modelled attribute is worth its own case, because it is the one that would suffer if the rows were copied too late.

@@ -3,7 +3,9 @@
  * one to the schema model and to whatever the column points at. LoadAllTables clears and refills
  * the static Tables list in a fixed order. It reads foreign keys, then columns, then adds
  * relations from model attributes, many-to-many collections, predefined joins plus leftover
- * foreign keys, database foreign keys, "Related" type collections and attached-file links. The
+ * foreign keys, database foreign keys, "Related" type collections and attached-file links. Just
+ * before the attached files, the foreign keys are rebuilt as whole keys, with all their column
+ * pairs, and tied to the relations they cover; that step creates no relations. The
  * join and foreign-key passes only fill columns whose Relation is still null, so earlier passes
  * take precedence. DbSqlForeignKey and DbAttrRel are working records used only during the load.
  */
@@ -47,15 +49,83 @@
         public DbSqlColumn SourceColumn { get; set; }
         public DbSqlTable TargetTable { get; set; }
         public DbSqlColumn TargetColumn { get; set; }
+
+        /// <summary>
+        /// The database foreign key that contains this relation's column pair, in either
+        /// direction, or null when there is none.
+        /// </summary>
+        public DbSqlKeyConstraint ForeignKey { get; set; }
+
+        /// <summary>
+        /// Returns all column pairs to join on, always leading from this relation's source to its
+        /// target. With a foreign key these are all pairs of the key in key order, otherwise it is
+        /// the relation's own pair, or nothing when one of its columns is missing.
+        /// </summary>
+        public List<DbSqlColumnPair> GetColumnPairs()
+        {
+            if (ForeignKey != null)
+            {
+                // A collection column follows the key backwards, from the referenced table.
+                bool reversed = !ForeignKey.Pairs.Any(a => a.Source == SourceColumn && a.Target == TargetColumn);
+                return ForeignKey.Pairs.Select(a => reversed ? new DbSqlColumnPair(a.Target, a.Source) : a).ToList();
+            }
+
+            var pairs = new List<DbSqlColumnPair>();
+            if (SourceColumn != null && TargetColumn != null)
+                pairs.Add(new DbSqlColumnPair(SourceColumn, TargetColumn));
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// Two columns that are compared with each other in a join.
+    /// </summary>
+    public class DbSqlColumnPair
+    {
+        public DbSqlColumn Source { get; }
+        public DbSqlColumn Target { get; }
+
+        public DbSqlColumnPair(DbSqlColumn source, DbSqlColumn target)
+        {
+            Source = source;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// A complete database foreign key. The source is the referencing table, the target is the
+    /// referenced one, and Pairs holds the columns in key order.
+    /// </summary>
+    public class DbSqlKeyConstraint
+    {
+        public string Name { get; set; }
+        public DbSqlTable SourceTable { get; set; }
+        public DbSqlTable TargetTable { get; set; }
+        public List<DbSqlColumnPair> Pairs { get; } = new List<DbSqlColumnPair>();
+
+        public bool IsComposite => Pairs.Count > 1;
+
+        /// <summary>
+        /// True when the relation's own column pair is part of this key, in either direction.
+        /// </summary>
+        public bool Covers(DbSqlRelation relation)
+        {
+            return Pairs.Any(a => (a.Source == relation.SourceColumn && a.Target == relation.TargetColumn)
+                               || (a.Source == relation.TargetColumn && a.Target == relation.SourceColumn));
+        }
     }
 
     public class DbSqlTable : DbSqlItem
     {
         /// <summary>
         /// Returns one row per column pair of each foreign key constraint, with object ids and
-        /// schema names on both sides, so a multi-column key yields several rows.
+        /// schema names on both sides, so a multi-column key yields several rows. Those rows share
+        /// the constraint id and are numbered by the constraint position.
         /// </summary>
         private static string _foreignKeysSql = "SELECT " + Environment.NewLine
+                                                          + "obj.object_id AS [constraintId]," + Environment.NewLine
+                                                          + "obj.name AS [constraintName]," + Environment.NewLine
+                                                          + "fkc.constraint_column_id AS [constraintPosition]," + Environment.NewLine
                                                           + "tab1.object_id AS [tableId]," + Environment.NewLine
                                                           + "sch1.name AS [tableSchema]," + Environment.NewLine
                                                           + "tab1.name AS [table], " + Environment.NewLine
@@ -117,6 +187,12 @@
         public bool IsFiles { get; set; }
 
         /// <summary>
+        /// The complete foreign keys in which this table is the referencing side, ordered by name.
+        /// Only keys between dbo tables are listed.
+        /// </summary>
+        public List<DbSqlKeyConstraint> ForeignKeys { get; } = new List<DbSqlKeyConstraint>();
+
+        /// <summary>
         /// Returns the first column whose name matches, ignoring case, or null when there is none.
         /// </summary>
         public DbSqlColumn FindColumn(string name)
@@ -128,6 +204,48 @@
         {
             column = Columns.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
             return column != null;
+        }
+
+        /// <summary>
+        /// Groups the foreign key rows into whole keys, adds each one to its referencing table and
+        /// links it to the existing relations it covers. When several keys cover the same
+        /// relation, the first one by name is linked.
+        /// </summary>
+        private static void AddForeignKeys(SortedList<string, DbSqlTable> tables, List<DbSqlForeignKey> rows)
+        {
+            // Tables are looked up by name only, so keys of equally named tables in other schemas
+            // must be left out.
+            var groups = rows
+                .Where(a => string.Equals(a.SourceSchema, "dbo", StringComparison.OrdinalIgnoreCase) && string.Equals(a.TargetSchema, "dbo", StringComparison.OrdinalIgnoreCase))
+                .GroupBy(a => a.ConstraintId)
+                .OrderBy(a => a.First().ConstraintName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in groups)
+            {
+                var first = group.First();
+                if (!tables.TryGetValue(first.SourceTable, out var sTable) || !tables.TryGetValue(first.TargetTable, out var tTable))
+                    continue;
+
+                var key = new DbSqlKeyConstraint() { Name = first.ConstraintName, SourceTable = sTable, TargetTable = tTable };
+                foreach (var row in group.OrderBy(a => a.ConstraintPosition))
+                {
+                    var sColumn = sTable.FindColumn(row.SourceColumn);
+                    var tColumn = tTable.FindColumn(row.TargetColumn);
+                    if (sColumn != null && tColumn != null)
+                        key.Pairs.Add(new DbSqlColumnPair(sColumn, tColumn));
+                }
+
+                // A partial key would give a wrong join, so it is dropped completely.
+                if (key.Pairs.Count != group.Count())
+                    continue;
+
+                sTable.ForeignKeys.Add(key);
+                foreach (var column in sTable.Columns.Concat(tTable.Columns))
+                {
+                    if (column.Relation != null && column.Relation.ForeignKey == null && key.Covers(column.Relation))
+                        column.Relation.ForeignKey = key;
+                }
+            }
         }
 
         /// <summary>
@@ -163,8 +281,15 @@
                         TargetSchema = row.GetString("referenced_tableSchema"),
                         TargetTable = row.GetString("referenced_table"),
                         TargetColumn = row.GetString("referenced_column"),
+                        ConstraintId = row.GetInteger("constraintId"),
+                        ConstraintName = row.GetString("constraintName"),
+                        ConstraintPosition = row.GetInteger("constraintPosition"),
                     }));
                 }
+
+                // Entries claimed by a model attribute are removed below, but whole keys need
+                // every row, so a copy is kept. It is empty when the query failed.
+                var foreignKeys = entries.ToList();
 
                 // Everything after this depends on the column query. If it fails, all relation
                 // passes are skipped and the cleared list is returned without an error.
@@ -408,6 +533,11 @@
                             }
                         }
                     }
+
+
+                    // All relations that can follow a foreign key exist now, so the keys can be
+                    // linked to them.
+                    AddForeignKeys(tables, foreignKeys);
 
 
                     // Attached files need a Files table with a Folder column. Folder is marked
@@ -572,6 +702,9 @@
     /// </summary>
     public class DbSqlForeignKey
     {
+        public int ConstraintId;
+        public string ConstraintName;
+        public int ConstraintPosition;
         public int SourceId;
         public string SourceSchema;
         public string SourceTable;
